The project-material swatches show a texture as the raw image file, not as Revit renders it. A material's bitmap can carry a brightness setting and an invert switch, and its appearance can carry a tint. Revit applies all of these, but the panel ignores them. A brick tinted red, a texture inverted for a dark finish, or a bitmap dimmed to half strength all look like the untouched file, so the list misrepresents what the model shows. The swatch should reflect these adjustments wherever the texture is found. Materials without them should look exactly as they do now.

Today the swatch for a textured material is built in `Picture`. It decodes the file at `TexturePath`, shrinks it to at most `MaxPixels` on its longest side, converts anything other than Bgr24 or Bgr32 to Bgr24, and encodes it as a JPEG. Everything the picture knows comes from the `Entry`. The `Entry` carries a path, a declared size and a flat colour, but none of the settings the appearance asset places on the bitmap. So whatever Revit does to the image between the file and the viewport is lost before `Picture` ever runs.

Three of those settings change the image's colours without changing its geometry. The unified bitmap has a brightness amount (`UnifiedbitmapRGBAmount`, a double where 1 means unchanged) and an invert switch (`UnifiedbitmapInvert`, a boolean). The generic appearance has a tint, a toggle `common_Tint_toggle` plus the colour `common_Tint_color`, which multiplies the result. `Describe` already reads `TextureRealWorldScaleX` and `TextureRealWorldScaleY` off the same `bitmap` asset it finds through `ColourBitmap`, so the brightness and invert values sit right beside what it already reads. The tint sits on the top-level rendering `asset`, where `ColourOf` already looks.

The cause is therefore simple: `Describe` stops reading once it has the path and the size, and `Entry` has nowhere to put the rest. The fix has two halves. First, carry the adjustments on `Entry`. Second, apply them in `Picture` to the decoded pixels.

On `Entry` I add `Brightness`, `Invert` and `Tint`. `Brightness` needs an initializer of 1, not the default 0. The fallback entry built in `Safely` does not set it, and a 0 there would turn every fallback texture black. That entry has no texture anyway, but a wrong default is a trap for later. `Tint` is a nullable colour, where null means no tint. `Invert` defaults to false. With these defaults, every entry that today comes out with none of these settings keeps producing the same bytes.

In `Describe`, brightness is taken only from an `AssetPropertyDouble` whose value is zero or more, so a malformed negative amount leaves the default 1. Invert is true only for an `AssetPropertyBoolean` whose value is true. Both are read inside the `ColourBitmap(asset) is { } bitmap` branch. They therefore only exist when there is a colour-channel bitmap, which is also the only case in which `TexturePath` can be set.

The tint goes into a small `TintOf` helper next to `ColourOf`. It returns null unless the toggle property is a boolean set to true and the colour is a valid `AssetPropertyDoubleArray4d`. It also returns null for pure white, since multiplying by white changes nothing. That way the common "toggle on, colour white" case skips the pixel pass entirely. I use the string names, as `ColourOf` already does for `common_Tint_color`.

One awkwardness: `ColourOf` may itself fall back to `common_Tint_color` as the material's flat colour when there is no generic diffuse. Tinting the flat swatch would then multiply that colour by itself. I therefore apply the adjustments only in the texture branch of `Picture`. The flat swatch stays exactly as it is built today, and the comment on `Picture` says so. Brightness and invert are bitmap settings and have no meaning for a flat colour anyway.

In `Picture`, after the existing format conversion, the picture is either Bgr24 or Bgr32. If any adjustment is present, it goes through a new `Adjust`. That method copies the pixels out with a stride of width times bytes per pixel, taken from `Format.BitsPerPixel`. It rewrites the blue, green and red bytes of each pixel and leaves the fourth byte of Bgr32 alone. It then rebuilds a `BitmapSource` with the same size, resolution and format, so the JPEG encoder downstream sees the same kind of input it sees today.

Every output byte depends only on its input byte and its channel. So rather than doing floating-point work per pixel, I build a 256-entry table per channel and index into it. With images capped at 2000 pixels on a side, that keeps the pass cheap. The table inverts first (255 minus the value), then multiplies by the brightness and by the tint's share of full intensity for that channel, then rounds and clamps to 0–255. Brightness above 1 can overflow, so the clamp matters. I considered a `FormatConvertedBitmap`-style transform or a WPF effect instead, but WPF has no built-in colour-matrix bitmap source. Rendering through a visual would drag in a dispatcher and `RenderTargetBitmap` for what is a per-byte lookup.

The condition for calling `Adjust` is brightness not equal to 1, or invert set, or a tint present. Untouched materials never reach it, so their JPEG bytes stay the same as today. The `Extent` result is unaffected, since none of these settings changes the declared size.

An example: a texture pixel with red 200, green 100, blue 50, under a tint of red 255, green 128, blue 0 with the toggle on. Today it is encoded as 200, 100, 50. With the change, the tint multipliers are 1, 128/255 (about 0.502) and 0. The pixel becomes 200, 50 (100 × 0.502 rounds to 50) and 0, which is the reddened brick Revit shows.

A second example: invert on and brightness 0.5. A channel value of 200 becomes 55 after inversion, then 27.5, and `Math.Round` gives 28. A value of 0 becomes 255, then 127.5, then 128. Today both values pass through unchanged.

A test should pin several things. An entry with `Brightness` 1, `Invert` false and `Tint` null produces the same bytes as before. A white texture with a tint yields the tint colour. Brightness 2 clamps at 255 rather than wrapping. The alpha-less fourth byte of a Bgr32 image is left untouched. The flat-colour swatch ignores all three settings. It would also be worth checking that the fallback entry from `Safely` carries `Brightness` 1. Callers reach the pictures through `Picture` and the size through `Extent`, so the only visible difference for the panel is that adjusted textures now look the way Revit renders them.

@@ -30,6 +30,14 @@
         public double WidthMm { get; init; }
         public double HeightMm { get; init; }
         public Color Colour { get; init; }
+        /// The bitmap's brightness amount, where 1 leaves the texture as the
+        /// file has it; the render scales every channel by it.
+        public double Brightness { get; init; } = 1;
+        /// The bitmap is shown as its negative.
+        public bool Invert { get; init; }
+        /// The appearance's tint, when it is switched on and is not white;
+        /// the render multiplies the texture by it.
+        public Color? Tint { get; init; }
         /// JALLAVAN's own id, when the material was placed by it.
         public string? LibraryId { get; init; }
         /// Among the current selection's materials.
@@ -103,11 +111,16 @@
 
         string? path = null, declared = null;
         double width = 0, height = 0;
+        double brightness = 1;
+        var invert = false;
+        Color? tint = null;
         if (doc.GetElement(material.AppearanceAssetId) is AppearanceAssetElement element)
         {
             var asset = element.GetRenderingAsset();
             // A valid colour from the appearance asset overrides the material's shading colour.
             if (ColourOf(asset) is { } own) colour = own;
+            // The tint belongs to the appearance as a whole, not to one bitmap.
+            tint = TintOf(asset);
             if (ColourBitmap(asset) is { } bitmap)
             {
                 // The declared value may list several paths separated by '|'. Locate tries each in
@@ -125,6 +138,13 @@
                 // The physical size the render scales the picture to.
                 width = Millimetres(bitmap.FindByName(UnifiedBitmap.TextureRealWorldScaleX));
                 height = Millimetres(bitmap.FindByName(UnifiedBitmap.TextureRealWorldScaleY));
+                // How the render adjusts the picture's colours. A negative amount is
+                // malformed and leaves the texture as it is.
+                if (bitmap.FindByName(UnifiedBitmap.UnifiedbitmapRGBAmount) is AssetPropertyDouble amount
+                    && amount.Value >= 0)
+                    brightness = amount.Value;
+                invert = bitmap.FindByName(UnifiedBitmap.UnifiedbitmapInvert)
+                    is AssetPropertyBoolean { Value: true };
             }
         }
 
@@ -138,6 +158,9 @@
             MissingTexture = declared,
             WidthMm = width,
             HeightMm = height,
+            Brightness = brightness,
+            Invert = invert,
+            Tint = tint,
             Colour = colour,
             LibraryId = MaterialStore.IdOf(material),
             InSelection = inSelection,
@@ -182,6 +205,20 @@
                     return Color.FromRgb(colour.Red, colour.Green, colour.Blue);
             }
         return null;
+    }
+
+    /// The colour the render multiplies the appearance by, when its tint is
+    /// switched on. White changes nothing, so it counts as no tint.
+    private static Color? TintOf(Asset asset)
+    {
+        if (asset.FindByName("common_Tint_toggle") is not AssetPropertyBoolean { Value: true })
+            return null;
+        if (asset.FindByName("common_Tint_color") is not AssetPropertyDoubleArray4d property)
+            return null;
+        var colour = property.GetValueAsColor();
+        if (!colour.IsValid) return null;
+        if (colour.Red == 255 && colour.Green == 255 && colour.Blue == 255) return null;
+        return Color.FromRgb(colour.Red, colour.Green, colour.Blue);
     }
 
     /// <summary>
@@ -239,7 +276,9 @@
     }
 
     /// The bitmap the panel renders as the swatch: at most MaxPixels on its
-    /// longest side. The whole texture is kept, scaled rather than cropped.
+    /// longest side. The whole texture is kept, scaled rather than cropped,
+    /// with the bitmap's brightness and inversion and the appearance's tint
+    /// applied as the render applies them.
     /// Without a texture, a flat swatch of the material's colour.
     public static (byte[] bytes, string mime) Picture(Entry entry)
     {
@@ -255,6 +294,9 @@
             // JPEG carries no alpha: anything else becomes 24-bit colour.
             if (picture.Format != PixelFormats.Bgr24 && picture.Format != PixelFormats.Bgr32)
                 picture = new FormatConvertedBitmap(picture, PixelFormats.Bgr24, null, 0);
+            // A texture with none of the adjustments is encoded exactly as it is.
+            if (entry.Brightness != 1 || entry.Invert || entry.Tint is not null)
+                picture = Adjust(picture, entry);
         }
         else
         {
@@ -277,6 +319,48 @@
         return (stream.ToArray(), "image/jpeg");
     }
 
+    /// The texture with its colour adjustments applied. The picture is Bgr24
+    /// or Bgr32 by now; in Bgr32 the fourth byte of each pixel is left alone.
+    /// The flat-colour swatch never comes here: its colour may itself be the
+    /// tint, and brightness and inversion belong to the bitmap.
+    private static BitmapSource Adjust(BitmapSource picture, Entry entry)
+    {
+        var step = picture.Format.BitsPerPixel / 8;
+        var stride = picture.PixelWidth * step;
+        var pixels = new byte[stride * picture.PixelHeight];
+        picture.CopyPixels(pixels, stride, 0);
+
+        // Each channel's tint is its share of full intensity, so white is 1.
+        var tint = entry.Tint ?? Colors.White;
+        var blue = Table(entry, tint.B / 255.0);
+        var green = Table(entry, tint.G / 255.0);
+        var red = Table(entry, tint.R / 255.0);
+        for (var index = 0; index + 2 < pixels.Length; index += step)
+        {
+            pixels[index] = blue[pixels[index]];
+            pixels[index + 1] = green[pixels[index + 1]];
+            pixels[index + 2] = red[pixels[index + 2]];
+        }
+
+        return BitmapSource.Create(picture.PixelWidth, picture.PixelHeight,
+            picture.DpiX, picture.DpiY, picture.Format, null, pixels, stride);
+    }
+
+    /// What each of a channel's 256 values becomes. The value is inverted
+    /// first, then scaled by the brightness and the tint, and held to 0–255:
+    /// with invert and a brightness of 0.5, 200 becomes 55 and then 28.
+    private static byte[] Table(Entry entry, double tint)
+    {
+        var table = new byte[256];
+        for (var value = 0; value < 256; value++)
+        {
+            double result = entry.Invert ? 255 - value : value;
+            result *= entry.Brightness * tint;
+            table[value] = (byte)Math.Clamp(Math.Round(result), 0, 255);
+        }
+        return table;
+    }
+
     /// How large the material's texture is declared to be in place, in
     /// millimetres; 1m when there is no texture or no declared size.
     public static (int width, int height) Extent(Entry entry) =>
